The gallery, setting and help popup structs can only be built from one GameObject, which their constructors copy into every GameObject field. Left and right arrows, page number, detail slots, close and voice, chara and serif, the setting sub-panels and the help contents and next controls all start out as the root object. Each one then has to be reassigned field by field. I want these constructors to optionally accept the individual child objects in one call. Calls that pass only the root, or nothing at all, must give exactly the same values as today.

Several popup structs have a constructor whose only GameObject parameter is goInit, and it writes that one value into every GameObject field. ObjPopUpGallery's own comment admits the consequence: left, right and page number must be reassigned before they refer to different objects. ObjPopUpGalleryPage copies goInit into all four detail slots. ObjPopUpGalleryDetailBg puts it in goClose and goVoice, ObjPopUpGalleryDetailChara in goChara and goSerif, and ObjPopUpSetting in all five sub-panel fields. ObjPopUpHelp copies it into goContents and goNext, although its sprite, button and tween already get arguments of their own. So the constructor can never produce a finished value for these popups. A caller builds a half-wrong struct and then patches it.

The fix I want keeps the existing call shape intact. Each constructor keeps goInit as its first parameter. After every existing parameter I add one optional GameObject parameter per child field, defaulting to null. A child field takes its own argument when that argument is non-null and falls back to goInit otherwise. The fallback is what keeps old calls working. A call with only the root still yields the root in every field. A call with no arguments still yields all nulls. The help constructor's positional order of goInit, uisInit, bmInit and twsInit also stays valid, because the new parameters come after twsInit.

One alternative the code itself suggests is a plain default of null for the child fields. That would mean a child is null unless passed explicitly. It reads more naturally, but it silently changes what ObjPopUpGallery(root) returns today: goObjLeft would become null instead of root. Any code that relies on the current copy-everywhere behaviour, even only as a placeholder until it reassigns, would change meaning without a compile error. The fallback keeps those results identical.

Another option is a second constructor overload per struct that takes all children. With every parameter optional, though, an overload with the same leading GameObject parameter leaves two constructors that both accept calls like new ObjPopUpGallery(root). Extending the single constructor avoids that. It also lets callers use named arguments, such as passing only goRightInit while left and page number keep the root.

For the null test I write (x != null) ? x : goInit rather than using the ?? operator. These are UnityEngine.Object references, and Unity overloads equality so that a destroyed object compares equal to null, while ?? only checks the raw reference. With the comparison, a destroyed child passed in behaves like an omitted one and falls back to goInit, which is the safer of the two results. That is an edge case a test can pin down, though it needs a play-mode object, so I would probably cover only the live-object and null cases in plain tests.

Two examples make the behaviour concrete. Today new ObjPopUpGallery(root) gives goObj, goObjLeft, goObjRight and goObjPageNum all equal to root. Under the new lines the same call still gives root in all four, because each child argument is null and falls back. A call of new ObjPopUpGallery(root, left, right, page) cannot be written today. Under the new lines it gives goObj root, goObjLeft left, goObjRight right and goObjPageNum page. A mixed call, new ObjPopUpGallery(root, goRightInit: right), gives root, root, right and root.

For ObjPopUpHelp, new ObjPopUpHelp(root, sprite, btn, tws) currently sets goObj, goContents and goNext to root, with the sprite, button and tween in their own fields. It still does that. Adding goContentsInit and goNextInit as fifth and sixth arguments separates those two objects, and the component fields are unaffected.

ObjPopUpGalleryIndex has only goObj, so it has nothing to split and stays as it is. ObjPopUpItemAndShop also copies goInit into many GameObject fields. There, though, each button's GameObject is paired with a BtnMng, a collider and a widget that likewise share one argument per type. Giving only the GameObjects separate arguments would still leave the components pointing at a single shared object, so splitting that struct properly is a larger, separate job. ObjEnding and ObjReset have the same pattern but are not popups. I leave them for now, since the same pattern can be applied to them later without conflict.

The comments inside the constructors have to change with the behaviour. ObjPopUpGallery's comment currently says all four fields receive goInit and must be reassigned, which would become false. ObjPopUpGalleryPage's comment says the detail slots start as the same object, ObjPopUpSetting's says every field is set to goInit, and ObjPopUpHelp's says goContents and goNext receive goInit. I rewrite each one to state the fallback rule. For the two detail structs, which have no constructor comment today, I add a one-line note of the same rule. The summaries above the gallery and detail structs only describe what the fields hold, so they stay true.

No known caller constructs these popup structs positionally with more arguments than exist today, because there were none to pass. The program's other uses of this file construct ObjFoodType and read the enums and ObjTrumpType, none of which I touch. Struct definite assignment is still satisfied, because every field is still written once in each constructor.

Tests should pin down three things for each changed struct. The no-argument constructor still gives all nulls. The root-only call still gives the root everywhere. Passing a distinct child object puts it only in its own field while the others keep the root. For ObjPopUpHelp, a test should also check that uisInit, bmInit and twsInit still land in uisContents, bmNext and twsNext when the two new arguments are supplied. That guards the positional order.

The parameter names follow the field names with an Init suffix, for example goLeftInit, goDetail3Init, goSettingSoundInit and goStaffBackInit. This matches the existing goInit, uisInit and bmInit convention and stays readable as named arguments. Alignment uses the same tab spacing each constructor already has. The help constructor's double tab after the type is kept so the new lines line up with GameObject goInit.

@@ -180,15 +180,19 @@
 			////////////////////////////
 			public ObjPopUpGallery
 			(
-				GameObject	goInit = null
-			)
-			{
-				// All four fields receive the same goInit, so left, right and page number must be
-				// reassigned before they refer to different objects.
-				goObj = goInit;
-				goObjLeft = goInit;
-				goObjRight = goInit;
-				goObjPageNum = goInit;
+				GameObject	goInit = null,
+				GameObject	goLeftInit = null,
+				GameObject	goRightInit = null,
+				GameObject	goPageNumInit = null
+			)
+			{
+				// goObj always takes goInit. Left, right and page number take their own argument
+				// when one is passed and fall back to goInit otherwise, so a call with only goInit
+				// still gives all four fields the same object.
+				goObj = goInit;
+				goObjLeft = (goLeftInit != null) ? goLeftInit : goInit;
+				goObjRight = (goRightInit != null) ? goRightInit : goInit;
+				goObjPageNum = (goPageNumInit != null) ? goPageNumInit : goInit;
 			}
 		}
 		public struct ObjPopUpGalleryPage
@@ -207,16 +211,21 @@
 			////////////////////////////
 			public ObjPopUpGalleryPage
 			(
-				GameObject	goInit = null
-			)
-			{
-				// All five fields receive goInit, so the four detail slots start as the same
-				// object or all null.
-				goObj = goInit;
-				goObjDetail1 = goInit;
-				goObjDetail2 = goInit;
-				goObjDetail3 = goInit;
-				goObjDetail4 = goInit;
+				GameObject	goInit = null,
+				GameObject	goDetail1Init = null,
+				GameObject	goDetail2Init = null,
+				GameObject	goDetail3Init = null,
+				GameObject	goDetail4Init = null
+			)
+			{
+				// goObj always takes goInit. Each detail slot takes its own argument when one is
+				// passed and falls back to goInit otherwise, so a call with only goInit still
+				// gives all five fields the same object, or all null.
+				goObj = goInit;
+				goObjDetail1 = (goDetail1Init != null) ? goDetail1Init : goInit;
+				goObjDetail2 = (goDetail2Init != null) ? goDetail2Init : goInit;
+				goObjDetail3 = (goDetail3Init != null) ? goDetail3Init : goInit;
+				goObjDetail4 = (goDetail4Init != null) ? goDetail4Init : goInit;
 			}
 		}
 		/// <summary>
@@ -236,12 +245,15 @@
 			////////////////////////////
 			public ObjPopUpGalleryDetailBg
 			(
-				GameObject	goInit = null
-			)
-			{
-				goObj = goInit;
-				goClose = goInit;
-				goVoice = goInit;
+				GameObject	goInit = null,
+				GameObject	goCloseInit = null,
+				GameObject	goVoiceInit = null
+			)
+			{
+				// Close and Voice take their own argument when one is passed, otherwise goInit.
+				goObj = goInit;
+				goClose = (goCloseInit != null) ? goCloseInit : goInit;
+				goVoice = (goVoiceInit != null) ? goVoiceInit : goInit;
 			}
 		}
 		/// <summary>
@@ -261,12 +273,15 @@
 			////////////////////////////
 			public ObjPopUpGalleryDetailChara
 			(
-				GameObject	goInit = null
-			)
-			{
-				goObj = goInit;
-				goChara = goInit;
-				goSerif = goInit;
+				GameObject	goInit = null,
+				GameObject	goCharaInit = null,
+				GameObject	goSerifInit = null
+			)
+			{
+				// Chara and Serif take their own argument when one is passed, otherwise goInit.
+				goObj = goInit;
+				goChara = (goCharaInit != null) ? goCharaInit : goInit;
+				goSerif = (goSerifInit != null) ? goSerifInit : goInit;
 			}
 		}
 		// Setting
@@ -287,16 +302,22 @@
 			////////////////////////////
 			public ObjPopUpSetting
 			(
-				GameObject	goInit = null
-			)
-			{
-				// Every field, from the root down to the staff back control, is set to goInit.
-				goObj = goInit;
-				goObjSetting = goInit;
-				goObjSettingSound = goInit;
-				goObjSettingStaff = goInit;
-				goObjStaff = goInit;
-				goObjStaffBack = goInit;
+				GameObject	goInit = null,
+				GameObject	goSettingInit = null,
+				GameObject	goSettingSoundInit = null,
+				GameObject	goSettingStaffInit = null,
+				GameObject	goStaffInit = null,
+				GameObject	goStaffBackInit = null
+			)
+			{
+				// goObj always takes goInit. Every other field, down to the staff back control,
+				// takes its own argument when one is passed and falls back to goInit otherwise.
+				goObj = goInit;
+				goObjSetting = (goSettingInit != null) ? goSettingInit : goInit;
+				goObjSettingSound = (goSettingSoundInit != null) ? goSettingSoundInit : goInit;
+				goObjSettingStaff = (goSettingStaffInit != null) ? goSettingStaffInit : goInit;
+				goObjStaff = (goStaffInit != null) ? goStaffInit : goInit;
+				goObjStaffBack = (goStaffBackInit != null) ? goStaffBackInit : goInit;
 			}
 		}
 		// Help
@@ -320,15 +341,18 @@
 				GameObject		goInit = null,
 				UISprite		uisInit = null,
 				BtnMng			bmInit = null,
-				TweenScale		twsInit = null
-			)
-			{
-				// goObj, goContents and goNext all receive goInit, while the sprite, the button
-				// and the scale tween each take their own argument.
-				goObj = goInit;
-				goContents = goInit;
+				TweenScale		twsInit = null,
+				GameObject		goContentsInit = null,
+				GameObject		goNextInit = null
+			)
+			{
+				// goObj takes goInit. goContents and goNext take their own argument when one is
+				// passed and fall back to goInit otherwise, while the sprite, the button and the
+				// scale tween each take their own argument.
+				goObj = goInit;
+				goContents = (goContentsInit != null) ? goContentsInit : goInit;
 				uisContents = uisInit;
-				goNext = goInit;
+				goNext = (goNextInit != null) ? goNextInit : goInit;
 				bmNext = bmInit;
 				twsNext = twsInit;
 			}
